When a personnel export fails partway, nothing records where it stopped. The exception that surfaces does not say which person row, which worksheet cell or which field was being handled, so support has to search the whole source table for the cause. For all three person groups, a failed cell should leave a diagnostic trace entry giving the export type, the source row out of the total, the worksheet row and column, the field header and the error. Cell values themselves should not be put in that entry, since they include ID numbers. Callers must still receive the same exception, and successful exports must produce the same sheet.

The three export methods all do the same thing per cell: they look up a value with `dtsource.Rows[i]["..."]` and pass it straight to `excelEdit.SetCellValue`. There are 31 such statements, eleven in each of the first two methods and nine in the third. None has any failure handling around it, and nothing notes which one is running. Whatever goes wrong in a lookup or a write leaves the method as a bare exception.

That exception carries little context. If a header is missing, the `DataRow` indexer does name the column, but not the worksheet position. If the write into the workbook fails, the message probably comes from the Excel side and says nothing about the person row or the field. The stack trace can point to a statement at best, never to the value of `i`, and `i` is the piece needed to find the offending record.

Two failures show the gap. Say the second method runs over 120 rows and the write of column 5 fails when `i` is 41. Today the caller gets the exception and nobody learns that it concerned the 42nd person. With the new code the trace holds an error entry saying type 事业单位 (if that is how the exporter was built), data row 42/120, worksheet row 44, column 5, field 身份证号, followed by the exception type and message.

The second case is a table handed to `ExportSYDWGongwyExcel` without a 经费形式 column. The first cell, 姓名 at row 3 column 1, is written and then the lookup for column 2 throws `ArgumentException`. That stays so. What is new is an entry placing the failure at data row 1, worksheet row 3, column 2, field 经费形式. An entry stuck on the first data row hints at a wrong table layout, while one deep into the table hints at a bad record or a workbook problem.

The natural place for this is one private method, `WriteCell`, that performs the lookup and the write together and catches around both. It receives the workbook wrapper, the table, the zero-based row index, the column number and the header, which is all the entry needs. The expression inside is the same as the one repeated now, so the value reaches `SetCellValue` as the same `object`, and the lookup still happens before the write.

I considered a try/catch around each loop instead. It would know the row if the counter moved outside the loop, but not the column or header, unless every statement also updated a tracking variable. It would also mean three copies of the same catch. Checking all headers before the loop is another option, but it would change behaviour: a table with a missing header currently gets its first cells written before the throw, and an empty table never looks at headers at all. Diagnostics should not alter either.

The catch ends in a plain `throw;`, so the caller sees the same exception object with its type and message intact. I don't want to wrap it in a new exception that carries the position, because any handler that tests for a specific type would stop matching. The class is used by at least two controls, one building it with 事业单位 and the other with 实有人员, and both should go on exactly as they do.

For the sink I use `Trace.TraceError` from `System.Diagnostics`. It needs only one using directive, no configuration, and no logging facility that I would have to assume exists elsewhere in the program. Whether a listener that writes to a file is configured for the application still has to be checked; without one the entry goes to the default listener, which a debugger or a debug-output viewer can pick up.

Privacy matters here, because the columns include names and ID numbers. The entry deliberately contains positions and the header, never the value being written. The exception message is included because it is often the only thing that separates a missing column from a refused write. For a missing column it names just the column. I expect the Excel errors to be equally free of data, though `SetCellValue` deserves a quick look on that point, and also to confirm that it does not swallow its own errors, in which case no entry would appear for them.

The export type alone does not identify the method, since an exporter built with 事业单位 can run either of the first two. The preserved exception and the header together narrow it down well enough: 经费形式 occurs only in the first layout and 编制类别 only in the second. For a shared header such as 身份证号, the stack trace of the exception that travels on still shows the calling method.

The offset of 3 moves into `WriteCell`, so callers pass `i` and the mapping from data row to worksheet row exists once, which also guarantees that the traced row is the one actually addressed. The comment in the first loop that describes the offset has to say where it now applies, and the description at the top should mention the trace beside the sentence about a missing name throwing. Progress reporting is left alone: the first two methods still call `TransCtrlType(i)` after the last cell of each row, so a failed row is never reported as exported.

A test should attach a `TraceListener`, run each method over a table lacking one expected header, and assert that `ArgumentException` still arrives and that exactly one error entry appears with the right row, total, column and header. A second case should put the failure past the first row, to pin the difference between the 1-based data row and the worksheet row. A complete table should write the same cells as before and leave no entry, and a check that an ID number from the table is absent from the entry guards the privacy decision.

@@ -3,12 +3,14 @@
  * to the control passed in. There is one method per person group: the first two write the same
  * eleven-column layout and differ only in column 2, while the third writes nine different columns.
  * Every method starts at worksheet row 3 and reads columns by their Chinese header names. If a
- * name is missing from the table, the DataRow indexer throws.
+ * name is missing from the table, the DataRow indexer throws. A failed cell is traced with its
+ * position and header name before the exception goes on to the caller.
  */
 using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
 using System.Data;
 using System;
+using System.Diagnostics;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.Tools;
 using OrgCertificate.DataManage;
@@ -57,6 +59,24 @@
             }
         }
         /// <summary>
+        /// 写入一个单元格，失败时记录位置并继续抛出原异常（index从0开始，对应工作表第index + 3行）
+        /// </summary>
+        private void WriteCell(ExcelEdit excelEdit, DataTable dtsource, int index, int column, string header)
+        {
+            try
+            {
+                excelEdit.SetCellValue(1, (index + 3), column, dtsource.Rows[index][header]);
+            }
+            catch (Exception ex)
+            {
+                // The cell value is left out on purpose: it can be a name or an ID number.
+                Trace.TraceError("人员导出失败：类型 {0}，数据第 {1}/{2} 行，工作表第 {3} 行第 {4} 列，字段 {5}，{6}：{7}",
+                    this.RyType, index + 1, dtsource.Rows.Count, index + 3, column, header,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
         /// 导出事业单位岗位数据
         /// </summary>
         /// <param name="dtsource">数据源</param>
@@ -68,19 +88,19 @@
             {
                 for (int i = 0; i < dtsource.Rows.Count; i++)
                 {
-                    // The row index is i + 3, so rows 1 and 2 are never written: the first data
+                    // WriteCell targets row i + 3, so rows 1 and 2 are never written: the first data
                     // row (i = 0) lands in row 3, and the tenth (i = 9) in row 12.
-                    excelEdit.SetCellValue(1, (i + 3), 1, dtsource.Rows[i]["姓名"]);
-                    excelEdit.SetCellValue(1, (i + 3), 2, dtsource.Rows[i]["经费形式"]);
-                    excelEdit.SetCellValue(1, (i + 3), 3, dtsource.Rows[i]["人员状态"]);
-                    excelEdit.SetCellValue(1, (i + 3), 4, dtsource.Rows[i]["性别"]);
-                    excelEdit.SetCellValue(1, (i + 3), 5, dtsource.Rows[i]["身份证号"]);
-                    excelEdit.SetCellValue(1, (i + 3), 6, dtsource.Rows[i]["所在机构"]);
-                    excelEdit.SetCellValue(1, (i + 3), 7, dtsource.Rows[i]["人员分类"]);
-                    excelEdit.SetCellValue(1, (i + 3), 8, dtsource.Rows[i]["领导职务名称"]);
-                    excelEdit.SetCellValue(1, (i + 3), 9, dtsource.Rows[i]["领导职务层次"]);
-                    excelEdit.SetCellValue(1, (i + 3), 10, dtsource.Rows[i]["备注"]);
-                    excelEdit.SetCellValue(1, (i + 3), 11, dtsource.Rows[i]["人员编号"]);
+                    WriteCell(excelEdit, dtsource, i, 1, "姓名");
+                    WriteCell(excelEdit, dtsource, i, 2, "经费形式");
+                    WriteCell(excelEdit, dtsource, i, 3, "人员状态");
+                    WriteCell(excelEdit, dtsource, i, 4, "性别");
+                    WriteCell(excelEdit, dtsource, i, 5, "身份证号");
+                    WriteCell(excelEdit, dtsource, i, 6, "所在机构");
+                    WriteCell(excelEdit, dtsource, i, 7, "人员分类");
+                    WriteCell(excelEdit, dtsource, i, 8, "领导职务名称");
+                    WriteCell(excelEdit, dtsource, i, 9, "领导职务层次");
+                    WriteCell(excelEdit, dtsource, i, 10, "备注");
+                    WriteCell(excelEdit, dtsource, i, 11, "人员编号");
                     // Passes the zero-based index. TransCtrlType adds 1, so after the first row
                     // the progress reads "第1个人员导出成功" with value 1.
                     TransCtrlType(i);
@@ -99,19 +119,19 @@
                 // Null and empty tables are handled the same way as in ExportSYDWGongwyExcel.
                 for (int i = 0; i < dtsource.Rows.Count; i++)
                 {
-                    excelEdit.SetCellValue(1, (i + 3), 1, dtsource.Rows[i]["姓名"]);
+                    WriteCell(excelEdit, dtsource, i, 1, "姓名");
                     // The only column that differs from the 事业单位 layout: column 2 takes 编制类别
                     // instead of 经费形式.
-                    excelEdit.SetCellValue(1, (i + 3), 2, dtsource.Rows[i]["编制类别"]);
-                    excelEdit.SetCellValue(1, (i + 3), 3, dtsource.Rows[i]["人员状态"]);
-                    excelEdit.SetCellValue(1, (i + 3), 4, dtsource.Rows[i]["性别"]);
-                    excelEdit.SetCellValue(1, (i + 3), 5, dtsource.Rows[i]["身份证号"]);
-                    excelEdit.SetCellValue(1, (i + 3), 6, dtsource.Rows[i]["所在机构"]);
-                    excelEdit.SetCellValue(1, (i + 3), 7, dtsource.Rows[i]["人员分类"]);
-                    excelEdit.SetCellValue(1, (i + 3), 8, dtsource.Rows[i]["领导职务名称"]);
-                    excelEdit.SetCellValue(1, (i + 3), 9, dtsource.Rows[i]["领导职务层次"]);
-                    excelEdit.SetCellValue(1, (i + 3), 10, dtsource.Rows[i]["备注"]);
-                    excelEdit.SetCellValue(1, (i + 3), 11, dtsource.Rows[i]["人员编号"]);
+                    WriteCell(excelEdit, dtsource, i, 2, "编制类别");
+                    WriteCell(excelEdit, dtsource, i, 3, "人员状态");
+                    WriteCell(excelEdit, dtsource, i, 4, "性别");
+                    WriteCell(excelEdit, dtsource, i, 5, "身份证号");
+                    WriteCell(excelEdit, dtsource, i, 6, "所在机构");
+                    WriteCell(excelEdit, dtsource, i, 7, "人员分类");
+                    WriteCell(excelEdit, dtsource, i, 8, "领导职务名称");
+                    WriteCell(excelEdit, dtsource, i, 9, "领导职务层次");
+                    WriteCell(excelEdit, dtsource, i, 10, "备注");
+                    WriteCell(excelEdit, dtsource, i, 11, "人员编号");
                     // Progress moves only when RyType is 事业单位. An exporter built with another type
                     // writes the rows without updating the control.
                     TransCtrlType(i);
@@ -134,15 +154,15 @@
                     // Nine columns with a different set from the other two methods: name, sex and
                     // ID number come first, followed by job and contract fields, starting at row 3
                     // as before.
-                    excelEdit.SetCellValue(1, i + 3, 1, dtsource.Rows[i]["姓名"]);
-                    excelEdit.SetCellValue(1, i + 3, 2, dtsource.Rows[i]["性别"]);
-                    excelEdit.SetCellValue(1, i + 3, 3, dtsource.Rows[i]["身份证号"]);
-                    excelEdit.SetCellValue(1, i + 3, 4, dtsource.Rows[i]["所在机构"]);
-                    excelEdit.SetCellValue(1, i + 3, 5, dtsource.Rows[i]["岗位分类"]);
-                    excelEdit.SetCellValue(1, i + 3, 6, dtsource.Rows[i]["用工形式"]);
-                    excelEdit.SetCellValue(1, i + 3, 7, dtsource.Rows[i]["签订合同情况"]);
-                    excelEdit.SetCellValue(1, i + 3, 8, dtsource.Rows[i]["工资来源"]);
-                    excelEdit.SetCellValue(1, i + 3, 9, dtsource.Rows[i]["工作期限"]);
+                    WriteCell(excelEdit, dtsource, i, 1, "姓名");
+                    WriteCell(excelEdit, dtsource, i, 2, "性别");
+                    WriteCell(excelEdit, dtsource, i, 3, "身份证号");
+                    WriteCell(excelEdit, dtsource, i, 4, "所在机构");
+                    WriteCell(excelEdit, dtsource, i, 5, "岗位分类");
+                    WriteCell(excelEdit, dtsource, i, 6, "用工形式");
+                    WriteCell(excelEdit, dtsource, i, 7, "签订合同情况");
+                    WriteCell(excelEdit, dtsource, i, 8, "工资来源");
+                    WriteCell(excelEdit, dtsource, i, 9, "工作期限");
                 }
             }
         }
